Choosing the skill cat is more repetitive than it needs to be. Each pass over the candidates guards again against null entries, one of those guards repeats a check made just above it, and the code that stores the chosen cat's number and identity is written out twice. Anyone changing how a cat is picked or remembered has to keep these copies in step. Please simplify the selection so that null entries are dealt with once and the choice is stored in one place. The cat chosen, the order of preference and the saved values must stay exactly as they are.

CheckLoveMax takes the cage's cats from CageManager.GetCageCats, narrows them into lovaMaxs, and then tries three ways of picking one: the cat whose item_id and state03 match the saved pair, then the first with state07 above 0, then simply the first in the list. The order of those steps is the real rule here, but it is hard to see because every loop opens with the same four-line null guard.

The guards come from one fact: the cage list may hold null entries. The narrowing loop skips them, and its very next condition asks again whether list[i] is not null before reading use_flag, which can never fail at that point. According to the comment above that loop, the cage list itself is used when loveMaxOnly is off, so lovaMaxs can then still contain nulls, and that is why the later loops have to defend themselves too.

The remedy is to drop nulls where the list is obtained. Calling FindAll on the result of GetCageCats gives a new list with the non-null cats in their existing order, and everything after it can rely on that in both modes. I prefer this to cleaning up only the unfiltered mode, because that would leave the guard in the narrowing loop and split one rule over two branches. FindAll belongs to List, and System.Collections.Generic is already in use. Since it copies, the list that CageManager hands out is not altered. The price is one small extra list per selection, which is probably negligible as the choice is not a per-frame job.

The second repetition is the saving. Both the state07 loop and the final fallback assign SaveSkillCatNo from item_id and SaveSkillCatIdentity from state03, then return the same cat. The two values only mean something together, so I want them written by one small private method, RememberSkillCat, which returns the cat it was given so that each step can stay a single return. The branch that finds the remembered cat keeps its plain return, because the pair already matches and writing it again would add a needless preference write.

With nulls gone, the last loop stops being a loop in any useful sense: it would always return on its first pass. A test that lovaMaxs.Count is above 0, followed by returning entry 0, says the same thing directly. If the list is empty, control falls through to the path for no usable cat, just as it does when the present loop finds nothing.

Take a list of null, cat A with item_id 3, state03 1 and state07 0, and cat B with item_id 5, state03 2 and state07 4, where both cats pass the narrowing and no saved pair matches. Today the null is skipped, A fails the state07 test, and B is returned with 5 and 2 saved. Under the new lines the list starts as A and B, and B is again returned with 5 and 2 saved. If B is absent, the present fallback loop reaches A and saves 3 and 1; the new fallback takes entry 0, which is A, and saves the same 3 and 1.

The two properties have to remain public and writable. CatIcon sets SaveSkillCatNo and SaveSkillCatIdentity itself when it hands over a cat, so their names, types and meaning stay put, and so do the PlayerPrefs keys. I leave CatIcon's own assignments alone and keep the new method private, as this concerns only the selection. The comment above the narrowing loop does need rewording, since it credits that loop with dropping null cats and says the raw cage list is used otherwise.

A test should pin down the order of preference and the saved pair: a matching remembered cat wins even over one with state07 above 0, a cat with state07 above 0 wins over an earlier one at 0, and the first cat is used when neither applies. Each case deserves a leading null in the cage list. A list holding only nulls should yield no cat and leave the saved pair untouched, and a cat with use_flag -5 should still be passed over while loveMaxOnly is on.

@@ -90,6 +90,16 @@
 	private const string SaveSkillCatNoKey = "SaveSkillCatNoKey";
 	private const string SaveSkillCatIdentityKey = "SaveSkillCatIdentityKey";
 
+	/// <summary>
+	/// Stores the cat's item_id/state03 pair so it is preferred next time, and returns the cat.
+	/// </summary>
+	private Tbl_User_Item RememberSkillCat(Tbl_User_Item cat)
+	{
+		SaveSkillCatNo = cat.item_id;
+		SaveSkillCatIdentity = cat.state03;
+		return cat;
+	}
+
 	/// <summary> 更新 </summary>
 	private void Update()
 	{
@@ -136,21 +146,18 @@
     /// </summary>
     private Tbl_User_Item CheckLoveMax()
     {
-        List<Tbl_User_Item> list = CageManager.GetCageCats(cageNo);
+        // Null entries are dropped here once, so every step below works on real cats only.
+        List<Tbl_User_Item> list = CageManager.GetCageCats(cageNo).FindAll(cat => cat != null);
         List<Tbl_User_Item> lovaMaxs = new List<Tbl_User_Item>();
         Mst_Cat mstCat = null;
-        // With loveMaxOnly, the filter drops null cats, cats whose use_flag is -5, and cats below
-        // maximum love as judged against the master need_stroke and need_eat; otherwise the cage
-        // list itself is used.
+        // With loveMaxOnly, the filter drops cats whose use_flag is -5 and cats below maximum love
+        // as judged against the master need_stroke and need_eat; otherwise every non-null cat in
+        // the cage is used.
         if (loveMaxOnly)
         {
             for (int i = 0, i_max = list.Count; i < i_max; i++)
             {
-                if (list[i] == null)
-                {
-                    continue;
-                }
-                if (list[i] != null && list[i].use_flag == -5)
+                if (list[i].use_flag == -5)
                 {
                     continue;
                 }
@@ -171,10 +178,6 @@
 		{
 			for(int i = 0, i_max = lovaMaxs.Count; i < i_max; ++i)
 			{
-				if(lovaMaxs[i] == null)
-				{
-					continue;
-				}
 				if(lovaMaxs[i].item_id == SaveSkillCatNo && lovaMaxs[i].state03 == SaveSkillCatIdentity)
 				{
 					return lovaMaxs[i];
@@ -185,28 +188,16 @@
 		//スキル使用中の猫がいればそいつを使う
 		for(int i = 0, i_max = lovaMaxs.Count; i < i_max; ++i)
 		{
-			if(lovaMaxs[i] == null)
-			{
-				continue;
-			}
 			if(lovaMaxs[i].state07 > 0)
 			{
-				SaveSkillCatNo = lovaMaxs[i].item_id;
-				SaveSkillCatIdentity = lovaMaxs[i].state03;
-				return lovaMaxs[i];
+				return RememberSkillCat(lovaMaxs[i]);
 			}
 		}
 
         //リストのうち、先頭を返す
-        for (int i = 0, i_max = lovaMaxs.Count; i < i_max; i++)
+        if (lovaMaxs.Count > 0)
         {
-            if (lovaMaxs[i] == null)
-            {
-                continue;
-            }
-			SaveSkillCatNo = lovaMaxs[i].item_id;
-			SaveSkillCatIdentity = lovaMaxs[i].state03;
-            return lovaMaxs[i];
+            return RememberSkillCat(lovaMaxs[0]);
         }
 
         //処理が通り抜けた場合は使用できる猫が存在しない
